The profile page cannot offer a phone link. A 'hybrid:Call' link today falls into the unknown-action path. That path closes the profile screen and opens nothing. The query part of 'hybrid:' links is thrown away, so a link has no way to carry a number.

The confirmation-then-dial helper exists, but nothing reaches it. Its buttons are also the wrong way round: 'Cancel' is the positive button and 'Call' the negative one.

Wanted: a link of the form hybrid:Call?number=… should show the confirmation dialog and then open the dialer. The profile screen should stay open. Formatted or percent-encoded numbers should still dial correctly. The menu links and 'Back' should behave as they do now.

ShouldOverrideUrlLoading strips the "hybrid:" prefix and splits the rest on '?'. Only data[0] is kept as the action. 'Back' goes to OnBackPressed. Any other non-empty action runs through the switch and then finishes the activity, whatever the switch did.

A link such as hybrid:Call?number=01234567890 therefore produces the action "Call". That action hits the default case, and the activity finishes. The user loses the profile screen and no dialer appears. Meanwhile CallNumberDialer sits in the same class, fully written and never called, because nothing ever hands it a number. The missing piece is reading the query and adding one more action that uses it.

I want a small query reader that turns the text after the first '?' into name/value pairs. I use IndexOf('?') instead of the existing Split('?'). Split breaks on every '?', so a value containing a second question mark would be cut short. For the action itself nothing changes: everything before the first '?' is what data[0] held before. The query is split on '&', empty pieces are dropped, and each piece is split at its first '='. A piece without '=' becomes a name with an empty value, and a later duplicate name overwrites an earlier one. Names are compared with StringComparer.OrdinalIgnoreCase, so "Number" and "number" both work. The action names are still matched exactly, as before.

Decoding matters because the page is HTML. A number like "+44 20 1234 5678" will arrive in the URL as %2B44%2020... or with literal spaces encoded. I use Uri.Decode from the Android Uri class the file already imports under the alias Uri. It undoes percent escapes but does not turn '+' into a space the way form decoding would. That is exactly right here: an unencoded leading '+' in a number stays a '+'. Pulling in System.Web-style helpers would be unusual on this platform and would mistreat '+', so I stay with the class already in use.

The new "Call" branch sits beside 'Back', before the generic branch. It must not reach the _hrActivity.Finish() call. Calling someone is an action taken on the profile, not navigation away from it. After the dialog or the dialer, the user should come back to the same page. If the link has no "number" parameter, the branch does nothing and still returns true. The WebView then does not try to load an unknown scheme, and the screen stays put. That is friendlier than the current behaviour of closing the screen for a link it cannot act on.

Inside CallNumberDialer, the number as written on the page is not necessarily dialable. Spaces, brackets and dashes are harmless to a person but noise in a tel: URI. They would also need escaping when concatenated straight into Uri.Parse. So I normalise to a dialable form. It keeps ASCII digits, plus a '+' only when it comes before anything else has been kept. I deliberately test '0'..'9' rather than char.IsDigit, because IsDigit accepts digits from other scripts that a dialer will not understand. If no digit survives, the helper returns an empty string and CallNumberDialer returns without showing a dialog. A title of "abc" with a Call button that opens an empty dialer would only confuse. The dialog title still shows the trimmed original text, so the user sees the number the way the page wrote it.

The buttons get swapped. As written, 'Cancel' is the positive button and 'Call' is the negative button. On most Android themes the positive button is the prominent, right-hand confirm action. So the dialog currently puts the destructive-cost action where users expect "cancel" and vice versa. While the dialog was unreachable this did not matter. Now that links lead to it, 'Call' becomes the positive button that opens the dialer, and 'Cancel' becomes the negative button with the empty handler. SetCancelable(false) stays, so the user still has to pick one of the two. The doc comment on the method currently says 'Call' is the negative button, so it has to be rewritten. The header comment at the top of the file also needs updating: it lists only 'Back', the menu actions and the finishing fallback, and describes the helper only as a private confirmation step.

The intent itself stays Intent.ActionView with a tel: URI, as the helper already builds it. That opens the dialer with the number filled in rather than placing the call directly, and needs no call permission. Because the dialable string contains only digits and at most a leading '+', no further encoding is needed before Uri.Parse.

Take hybrid:Call?number=%2B44%20(0)20%201234%205678. Today the action is "Call", the default case runs, the activity finishes, and nothing else happens. With the new lines the action is still "Call". The decoded number is "+44 (0)20 1234 5678", and the dialog title shows that text. After the user taps Call, the dialer opens with tel:+4402012345678, and the profile activity is still there when they return.

Now take hybrid:Home?from=profile. Today data[0] is "Home", ProfileActivity starts and this activity finishes. With the new lines the action is still "Home" because it is everything before the first '?'. The parameters dictionary holds from=profile and is ignored. The result is the same: ProfileActivity starts and this activity finishes. A bare hybrid:Back still calls OnBackPressed exactly as before.

Some edge cases keep their behaviour. A URL without the prefix still returns false and loads normally. "hybrid:" alone gives an empty action and returns true without finishing, as before. "hybrid:?number=1" also has an empty action, so it is not treated as Call. Unknown actions such as "hybrid:Foo" still finish the activity without opening anything, which the header comment keeps stating. I am not changing that here, because other pages may rely on it. hybrid:Call?number= with an empty value reaches CallNumberDialer, finds no digits and shows nothing.

The call site from ProfileActivity just starts this activity by type and is unaffected. Nothing public changes: the new helpers are private statics inside the nested WebViewClient. The new code needs System.Collections.Generic for the dictionary and System.Text for the StringBuilder, so both imports join the existing using System.

A test around the query reader should pin down several things. Decoding of %20 and %2B. A literal '+' surviving. A pair without '=' giving an empty value. Case-insensitive lookup of "number". A second '?' staying inside the value instead of truncating it. For the dialable form, "+44 (0)20 1234 5678" should give "+4402012345678". "0800-123 456" should give "0800123456". A '+' in the middle, as in "12+34", should be dropped, giving "1234". Text with no digits should give an empty string. At the activity level, a Call link must leave the activity unfinished, and a Home link must still start ProfileActivity and finish.

@@ -1,10 +1,13 @@
 /*
  * Shows the logged-in user's profile as generated HTML and handles 'hybrid:' links from it. 'Back'
- * uses the activity's back handling. The menu actions open their screen and finish this one, and
- * any other non-empty action also finishes it without opening anything. A private helper asks for
- * confirmation before opening the dialer for a number.
+ * uses the activity's back handling. 'Call' takes its number from the link's query and asks for
+ * confirmation before opening the dialer; this screen stays open. The menu actions open their
+ * screen and finish this one, and any other non-empty action also finishes it without opening
+ * anything. Query names and values are percent-decoded before use.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -48,13 +51,25 @@
                 {
                     return false;
                 }
-                // Only the part before '?' is used and the query is never parsed, so links without
-                // one work too.
-                var data = url.Substring(prefix.Length).Split('?');
-                var action = data[0];
+                // The action is the part before the first '?'; anything after it is read as
+                // name=value pairs. Links without a query still work and get no parameters.
+                var rest = url.Substring(prefix.Length);
+                var queryStart = rest.IndexOf('?');
+                var action = queryStart < 0 ? rest : rest.Substring(0, queryStart);
+                var parameters = ParseQuery(queryStart < 0 ? string.Empty : rest.Substring(queryStart + 1));
                 if(action == "Back")
                 {
                     _hrActivity.OnBackPressed();
+                }
+                else if (action == "Call")
+                {
+                    // Calling is an action on this screen, so it does not finish the activity.
+                    // A link without a number is ignored.
+                    string number;
+                    if (parameters.TryGetValue("number", out number))
+                    {
+                        CallNumberDialer(number);
+                    }
                 }
                 else if (!string.IsNullOrEmpty(action))
                 {
@@ -88,22 +103,78 @@
             }
 
             /// <summary>
-            /// The button labelled 'Call' is the negative button, and it alone opens the dialer
-            /// with a tel: URI. The dialog cannot be dismissed by back or by tapping outside, so
-            /// the user must choose one of the two buttons.
+            /// Reads a query string of name=value pairs separated by '&amp;'. Names and values are
+            /// percent-decoded, names are matched without regard to case, a pair without '=' gets
+            /// an empty value, and a later pair with the same name wins.
+            /// </summary>
+            static Dictionary<string, string> ParseQuery(string query)
+            {
+                var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                if (string.IsNullOrEmpty(query))
+                {
+                    return parameters;
+                }
+                foreach (var pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var separator = pair.IndexOf('=');
+                    var name = Uri.Decode(separator < 0 ? pair : pair.Substring(0, separator));
+                    var value = separator < 0 ? string.Empty : Uri.Decode(pair.Substring(separator + 1));
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        parameters[name] = value;
+                    }
+                }
+                return parameters;
+            }
+
+            /// <summary>
+            /// Asks for confirmation before opening the dialer. The title shows the number as the
+            /// link gave it; the tel: URI holds only its digits and a leading '+'. 'Call' is the
+            /// positive button and alone opens the dialer, 'Cancel' is the negative button. The
+            /// dialog cannot be dismissed by back or by tapping outside, so the user must choose
+            /// one of the two buttons. A number with no digits shows no dialog.
             /// </summary>
             private void CallNumberDialer(string number)
             {
+                var dialable = ToDialableNumber(number);
+                if (dialable.Length == 0)
+                {
+                    return;
+                }
+
                 var ask = new AlertDialog.Builder(_context);
 
-                ask.SetTitle(number);
+                ask.SetTitle(number.Trim());
                 ask.SetMessage("Calls will be charged. Costs from mobiles will vary. Continue?");
                 ask.SetCancelable(false);
-                ask.SetPositiveButton("Cancel", (s, ev) => {  });
-                ask.SetNegativeButton("Call", (s, ev) => {
-                    _context.StartActivity(new Intent(Intent.ActionView, Uri.Parse("tel:" + number)));
+                ask.SetPositiveButton("Call", (s, ev) => {
+                    _context.StartActivity(new Intent(Intent.ActionView, Uri.Parse("tel:" + dialable)));
                 });
+                ask.SetNegativeButton("Cancel", (s, ev) => {  });
                 ask.Create().Show();
+            }
+
+            /// <summary>
+            /// Keeps the ASCII digits of a number and a '+' only when it comes first; returns an
+            /// empty string when no digit remains.
+            /// </summary>
+            static string ToDialableNumber(string number)
+            {
+                var builder = new StringBuilder();
+                var digits = 0;
+                foreach (var c in number.Trim())
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        builder.Append(c);
+                        digits++;
+                    }
+                    else if (c == '+' && builder.Length == 0)
+                    {
+                        builder.Append(c);
+                    }
+                }
+                return digits == 0 ? string.Empty : builder.ToString();
             }
         }
 
